The TCP client is only useful if the instrument is reachable when the object is constructed. If that connect fails, every later send returns the same stored error, even after the instrument comes back, and callers have to rebuild the client. A connection that breaks during a send, or a read timeout, leaves a stream in place that is probably unusable and may still hold the late part of the lost reply. Sends should recover on their own: connect again when there is no working connection. There should also be a way to keep the old behaviour.

Today the constructor builds one TcpClient, sets its 5000 ms send and receive timeouts, and calls Connect(). If Connect throws a SocketException or an InvalidOperationException, the error is logged and kept in lastError, and isInitialized stays false. Nothing ever sets isInitialized back to true afterwards. SendCommand checks it first and returns false with lastError for the rest of the instance's life. An instrument that is switched on a little after the program starts therefore stays unreachable through this object.

The second gap is inside SendCommand. A SocketException or IOException from Write or Read is logged and turned into false, but the stream and client are left exactly as they were. For a read timeout this is harmful. The device may still send the reply after the 5 seconds, and those bytes then sit in the socket and become the start of the next response. That response then fails the CRC check or gets split in the wrong place. For a reset connection, every later send simply fails again on the same dead stream.

What I want is a reconnect on demand. When SendCommand finds no working connection, it tries to connect once more before giving up. When a socket or IO error breaks the connection during a send, the connection is released so that the next send starts fresh. This is controlled by a public AutoReconnect property, defaulting to true, so that a caller who relies on the old "fail once, fail forever" behaviour can switch it off.

The reconnect cannot reuse the existing TcpClient. A socket whose connect attempt failed, or whose connection was reset, cannot reliably be connected again, and some platforms refuse a second Connect on the same socket outright. So I move the creation of the client and its two timeouts into a CreateClient helper, and every connect gets a new client. The constructor uses the same helper, so the timeouts stay defined in one place. The comment about the silent device moves with them and now also says that the timeout drops the connection when AutoReconnect is on.

I leave the public Connect() exactly as it is: it connects the current client, takes its stream and sets isInitialized. Changing it to tear down and recreate the client would change what an outside caller of Connect gets, because today a second call on a connected instance throws. Instead, a private TryReconnect releases whatever is left, assigns a fresh client from CreateClient and calls Connect(). It catches the same two exception types as the constructor, logs them, stores the message in lastError, releases the half-made client and returns false. Any other exception from Connect still propagates, as it does from the constructor. On success it logs an information line through Serilog's Log, which the file already uses.

Releasing a connection happens in a small ReleaseConnection helper. It sets isInitialized to false, disposes the stream and closes the client, and sets both fields to null. The nulls matter because Close() already guards on null for both fields, so closing after a drop does nothing harmful. A second helper, DropBrokenConnection, is what the catch blocks call. It does nothing when AutoReconnect is off, so that setting keeps the old behaviour of leaving the connection untouched. Otherwise it releases the connection and stores the error in lastError.

The check at the top of SendCommand becomes: if not initialized, and either AutoReconnect is off or TryReconnect fails, return false with lastError. When the reconnect succeeds, the send proceeds normally over the new stream.

Only the SocketException and IOException handlers in SendCommand drop the connection, because those are the ones that mean the transport is gone. NetworkStream wraps socket failures, including the receive timeout, in IOException. DecoderFallbackException, EncoderFallbackException and the CRC parsing errors say nothing about the connection, so they leave it alone. InvalidOperationException is deliberately excluded too. A send after Close() hits the disposed stream, and the ObjectDisposedException it throws derives from InvalidOperationException. If that handler dropped the connection, the next send would reopen a client the caller had explicitly closed.

That still leaves one path to revive a closed instance. If a send drops the connection and the caller then calls Close(), isInitialized is already false, and with AutoReconnect the next send would reconnect. To keep Close final, Close() sets AutoReconnect to false. I update its comment to say so. A closed instance that was still connected keeps failing inside the catch blocks as before. One that had already been dropped now returns the stored error.

I do not retry the command itself after a broken send. The instrument may already have received and executed it before the connection died, and sending it again could run it twice. The call that hits the error still returns false with that error, exactly as today. Only the following call benefits from the reconnect. The same goes for a peer that closes cleanly: Read then returns zero bytes without an exception, so this change does not treat it as a break. That case is left as it is.

Take the existing error test as an example: a client on the loopback address, port 1, sending "#/00/VERS\r\n". Today the constructor's connect is refused, lastError holds the refusal message, and SendCommand returns false with that text. With the change, SendCommand first calls TryReconnect. The new client is refused again, lastError is overwritten with the fresh refusal message, and SendCommand returns false with it. The assertion still holds. The CRC test that only constructs a client on port 1 and calls CalculateCRC never sends, so nothing changes for it.

As a second example, take a device that answers only after 6 seconds. Today the first send throws IOException after 5000 ms and returns false. The reply then arrives in the still-open socket, and the next send reads it in place of its own reply. With the change, the IOException releases the connection. The next send opens a new one, so the late reply cannot reach it, but its own reply also comes only after 6 seconds, so it throws IOException after 5000 ms and returns false.

A test should pin down three things. First, a client constructed while nothing listens succeeds on a later send once a fake device starts listening on that port. Second, with AutoReconnect set to false the same sequence keeps returning false. Third, after Close() a send returns false without reconnecting, even if the listener is up. A fourth case worth covering is a fake device that resets the connection: the first send returns false and the second succeeds.

@@ -8,8 +8,11 @@
 namespace GalneRo.Protocol
 {
     /// <summary>
-    /// Connects in the constructor; if that fails the instance still exists, but every SendCommand
-    /// returns false carrying the stored error.
+    /// Connects in the constructor; if that fails the instance still exists, and each SendCommand
+    /// first tries to connect again, returning false with the error of that attempt if it fails.
+    /// A connection broken by a socket or IO error during a send is dropped, so the next send
+    /// reconnects as well. With AutoReconnect set to false a failed connect is final and every
+    /// SendCommand returns false carrying the stored error.
     /// </summary>
     public class TcpProtocolClient : BaseProtocolClient
     {
@@ -19,6 +22,14 @@
 
         private string lastError;
 
+        /// <summary>
+        /// When true (the default), a send on an instance without a working connection first tries
+        /// to connect again, and a connection broken by a socket or IO error is dropped so that the
+        /// next send reconnects. When false, a failed connect is final and the connection is left
+        /// as it is after errors. Close sets it to false.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = true;
+
         IPEndPoint endPoint;
         private IPAddress ipAddr;
         private int port;
@@ -36,12 +47,7 @@
                 this.ipAddr = ip;
 
                 endPoint = new IPEndPoint(this.ipAddr, Port);
-                client = new TcpClient();
-                
-                // With these timeouts a silent device makes Read throw IOException after 5
-                // seconds, and that is logged and reported as false.
-                client.SendTimeout = 5000;    //timeout of 5seconds
-                client.ReceiveTimeout = 5000; //timeout of 5seconds
+                client = CreateClient();
 
                 // Connect errors other than SocketException and InvalidOperationException
                 // propagate out of the constructor.
@@ -72,6 +78,87 @@
             stream = client.GetStream();
 
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Creates a TCP client with the send and receive timeouts used for the instrument. A new
+        /// client is needed for every connect, because a client whose connect failed or whose
+        /// connection broke cannot be connected again.
+        /// </summary>
+        private static TcpClient CreateClient()
+        {
+            var tcpClient = new TcpClient();
+
+            // With these timeouts a silent device makes Read throw IOException after 5
+            // seconds; that is logged, reported as false and, with AutoReconnect, drops the
+            // connection so that late bytes of the lost reply cannot mix into the next one.
+            tcpClient.SendTimeout = 5000;    //timeout of 5seconds
+            tcpClient.ReceiveTimeout = 5000; //timeout of 5seconds
+
+            return tcpClient;
+        }
+
+        /// <summary>
+        /// Drops whatever is left of the current connection and connects again with a new client.
+        /// </summary>
+        /// <returns>The connection is established; otherwise lastError holds the reason.</returns>
+        private bool TryReconnect()
+        {
+            ReleaseConnection();
+
+            try
+            {
+                client = CreateClient();
+                Connect();
+                Log.Information($"Reconnected to Valrato (IP: {this.ipAddr}, Port: {Port}).");
+                return true;
+            }
+            catch (SocketException sockEx)
+            {
+                Log.Error(sockEx, $"Unable to reconnect to Valrato (IP: {this.ipAddr}, Port: {Port}).");
+                lastError = sockEx.Message;
+            }
+            catch (InvalidOperationException opEx)
+            {
+                Log.Error(opEx, $"The reconnection to Valrato (IP: {this.ipAddr}, Port: {Port}) is invalid.");
+                lastError = opEx.Message;
+            }
+
+            ReleaseConnection();
+            return false;
+        }
+
+        /// <summary>
+        /// Called when a socket or IO error breaks the connection during a send. With AutoReconnect
+        /// the stream and client are released so that the next send connects again; without it
+        /// the connection is left as it is.
+        /// </summary>
+        private void DropBrokenConnection(string reason)
+        {
+            if (!AutoReconnect)
+            {
+                return;
+            }
+
+            ReleaseConnection();
+            lastError = reason;
+        }
+
+        private void ReleaseConnection()
+        {
+            isInitialized = false;
+
+            if (stream != null)
+            {
+                stream.Dispose();
+                stream = null;
+            }
+
+            if (client != null)
+            {
+                client.Close();
+                client = null;
+            }
         }
 
         /// <summary>
@@ -85,7 +172,9 @@
             response = null;
             error = null;
             
-            if (!isInitialized)
+            // Without a working connection, AutoReconnect gets one more connect attempt before
+            // the send gives up with the error of that attempt.
+            if (!isInitialized && (!AutoReconnect || !TryReconnect()))
             {
                 error = lastError;
                 return false;
@@ -138,6 +227,7 @@
             {
                 error = sockEx.Message;
                 Log.Error(sockEx, $"An socket error occured while communicating with Calisot (IP: {this.ipAddr}, Port: {this.Port}).");
+                DropBrokenConnection(error);
             }
             catch (DecoderFallbackException decEx)
             {
@@ -158,6 +248,7 @@
             {
                 error = ioEx.Message;
                 Log.Error(ioEx, $"A IO error occurred on the communication stream with Valrato (IP: {this.ipAddr}, Port: {this.Port}).");
+                DropBrokenConnection(error);
             }
             catch (Exception crcEx) when (crcEx is ArgumentOutOfRangeException || crcEx is FormatException || crcEx is OverflowException)
             {
@@ -170,10 +261,13 @@
        
         /// <summary>
         /// Closing does not reset isInitialized, so sends after Close reach a disposed stream and
-        /// fail inside the catch blocks.
+        /// fail inside the catch blocks. Closing also turns AutoReconnect off, so a connection that
+        /// was already dropped is not reopened by a later send, which returns the stored error.
         /// </summary>
         public override void Close()
         {
+            AutoReconnect = false;
+
             if (stream != null)
             {
                 stream.Close();
